Make the watcher's feints tunable from the inspector. Today only the feint turn speed can be set. How often it feints, how many feints may run in a row, how far round it comes and how long it then keeps its back turned are all fixed in code, so every stage bluffs alike. A feint also swings back the moment it reaches its angle, and designers should be able to have it linger there for a random number of frames. With the settings left alone, behaviour must stay exactly as it is now, including no linger.

The feint is the part of this watcher that makes the game tense, and it is also the part a designer can influence least. The inspector offers fFeintCirSpd, with a default of 7.0, and nothing else about feints. Everything that gives a feint its character sits in the state machine as literals: the split of the roll, the cap of two, the angle range of 90 to 120 and the back wait of 5 to 80.

Going through the BACK state, once nWaitCntB runs out a roll from 0 to 9 is drawn. Rolls up to 6 go to FRONT_CIRCLE, and rolls above 6 go to FEINT_F unless nFeintCnt has already reached 2, in which case they go to FRONT_CIRCLE too. That is three feint rolls in ten with a hard ceiling of two feints in a row. A gentle early stage and a cruel late one get the same odds.

The second gap is in what a feint can do. When FeintCircleF reports that the angle is reached, nDirect becomes FEINT_B at once, so the next frame already heads back. A watcher that stops half-turned and waits is a much stronger bluff, and no existing value can produce it. Lowering the feint speed only stretches the motion; it never gives a stop.

For the odds I keep the ten-way roll and express the setting as how many of the ten rolls feint. The test becomes nRandom < 10 - FeintRate, which at the default of 3 is nRandom < 7, the same set of integers as nRandom <= 6. A float probability would read slightly nicer, but it would need a different Random.Range overload and so a different draw, and default play would no longer follow the same sequence for a given seed.

The cap becomes FeintMax and joins the same condition. At present the two routes to FRONT_CIRCLE carry identical bodies: the same state, the same speed draw and the same reset of nFeintCnt. Since I have to touch both conditions anyway, one test joined with an or says it once. Order is preserved: the roll comes first, then either one speed draw or one angle draw.

Some values make this concrete. With a roll of 7 and nFeintCnt at 0, the present code feints, and the new test at defaults finds 7 < 7 false and 0 >= 2 false, so it feints as well. With a roll of 9 and nFeintCnt at 2, both turn front. With FeintRate at 5, a roll of 5 feints, where today a 5 always turns front.

The linger needs its own state. I could overload FEINT_B with a countdown before it starts turning, but the states are already split between waits and turns, and the enum's summary says so. A separate FEINT_HOLD fits that split. I put it at the end of the enum so that the integers behind the existing states do not move, and the summary has to name it among the timed waits.

The hold length is drawn when the feint angle is reached, from FeintHoldMin and FeintHoldMax, with the same exclusive upper bound that the integer overload gives the other waits. Both default to 0, which must mean no hold at all. So when the maximum is 0 I skip the draw and go directly to FEINT_B. Drawing anyway would still yield 0, but it would consume a random number and shift every later choice.

Take a minimum of 20 and a maximum of 21, which always draws 20. If the angle is reached on frame N, the present code starts back on frame N+1. With the hold, frames N+1 to N+20 count down without changing vRot, the counter hits 0 on the last of them, and the turn back starts on frame N+21. The feint is exactly 20 frames longer, with no off-by-one to explain to a designer.

A feint is a bluff, so holding it must not count as facing front. The new state only decrements nWaitCntH and changes nDirect; it does not write bPlayerCheck. KakurenboNg reads that flag and returns early when it is false, so a player who keeps moving during a held feint should probably still be safe, which is the point of the trick. That is worth checking in play, as a long hold makes it far more noticeable.

Extremes behave sensibly. FeintRate at 0 makes every roll turn front, since the largest roll is 9, and FeintMax at 0 does the same through the other half of the condition. FeintRate at 10 feints every time until the cap, so the cap is what guarantees that the watcher eventually turns front. A very large cap together with a rate of 10 would in effect remove the threat, and the field comments should make the cap's role plain.

The angle pair deserves a caution. A feint aimed almost at 0 would look like facing front while the flag says otherwise, which would confuse players, and an angle past 180 makes no sense for a turn that starts from the back. I state the sensible range beside the fields and do not clamp. The neighbouring speed and wait settings are taken as entered, and silently altering a designer's number would be a new habit here.

The wait after a feint moves to FeintWaitMin and FeintWaitMax, defaulting to 5 and 80, so it still lasts 5 to 79 frames. I considered reusing the ordinary back wait range, but that would change today's rhythm, and the short recovery after a bluff is evidently deliberate. Scenes saved before these fields exist pick up the initialisers, so nothing needs to be set again. The comments on fFeintAngle and nFeintCnt quote 90, 120 and 2, so they need to refer to the settings.

Tests should pin the defaults first: with a fixed seed, the sequence of states and waits matches what the current literals give, and FEINT_F is followed directly by FEINT_B. Then a rate of 0 never feints, a rate of 10 with a cap of 1 alternates one feint with one turn front, and a fixed hold of 20 keeps the angle still for 20 frames while bPlayerCheck stays false. That last check matters most, because a hold that counted as looking would turn a bluff into an unfair failure.

@@ -11,8 +11,8 @@
 public class Kakurenbo : MonoBehaviour
 {
     /// <summary>
-    /// Values match the ints stored in nDirect. FRONT and BACK are timed waits, and the other
-    /// states are turns advanced one step per frame.
+    /// Values match the ints stored in nDirect. FRONT, BACK and FEINT_HOLD are timed waits, and the
+    /// other states are turns advanced one step per frame.
     /// </summary>
     enum DIRECT
     {
@@ -22,6 +22,7 @@
         FRONT_CIRCLE,   //振り向き
         FEINT_F,        //フェイント前
         FEINT_B,        //フェイント後
+        FEINT_HOLD,     //フェイント停止
     };
     [Header("移動開始遅延時間")]
     [SerializeField]
@@ -74,6 +75,49 @@
     [Header("フェイント振り向き速度")]
     [SerializeField]
     private float fFeintCirSpd = 7.0f;
+
+    /// <summary>
+    /// How many of the ten possible rolls feint: 0 never feints, 10 feints until FeintMax is
+    /// reached.
+    /// </summary>
+    [Header("フェイントの確率(10回中の回数)")]
+    [SerializeField]
+    private int FeintRate = 3;
+    /// <summary>
+    /// Feints allowed before a full turn to front is forced. 0 turns feints off.
+    /// </summary>
+    [Header("連続フェイントの最大回数")]
+    [SerializeField]
+    private int FeintMax = 2;
+
+    /// <summary>
+    /// Keep both angles between 10 and 180. Closer to 0, a feint would look like facing front while
+    /// bPlayerCheck stays false.
+    /// </summary>
+    [Header("フェイントの最小角度")]
+    [SerializeField]
+    private float FeintAngleMin = 90f;
+    [Header("フェイントの最大角度")]
+    [SerializeField]
+    private float FeintAngleMax = 120f;
+
+    /// <summary>
+    /// Frames a feint stays at its angle before turning back. A maximum of 0 means no hold.
+    /// </summary>
+    [Header("フェイントで止まる最小時間")]
+    [SerializeField]
+    private int FeintHoldMin = 0;
+    [Header("フェイントで止まる最高時間")]
+    [SerializeField]
+    private int FeintHoldMax = 0;
+
+    [Header("フェイント後に後を向いている最小時間")]
+    [SerializeField]
+    private int FeintWaitMin = 5;
+    [Header("フェイント後に後を向いている最高時間")]
+    [SerializeField]
+    private int FeintWaitMax = 80;
+
     /// <summary>
     /// Speed of the opening turn in degrees per frame. At 5, it reaches 180 in 36 frames.
     /// </summary>
@@ -87,12 +131,18 @@
     public static bool bPlayerCheck;
 
     /// <summary>
-    /// Angle a feint turns back to, between 90 and 120, which stops short of front.
+    /// Angle the current feint turns to, drawn from FeintAngleMin to FeintAngleMax.
     /// </summary>
     private float fFeintAngle;
 
     /// <summary>
-    /// Feints since the last full turn to front. At 2, the next feint roll turns front instead.
+    /// Frames left to stay at fFeintAngle while in FEINT_HOLD.
+    /// </summary>
+    private int nWaitCntH;
+
+    /// <summary>
+    /// Feints since the last full turn to front. At FeintMax, the next feint roll turns front
+    /// instead.
     /// </summary>
     private int nFeintCnt;
 
@@ -102,6 +152,7 @@
         nDirect = 0;
         nWaitCntF = 120;
         nWaitCntB = 0;
+        nWaitCntH = 0;
         fCircleSpd = fInitCirSpd;
         bStart = false;
 
@@ -182,35 +233,26 @@
                     nWaitCntB--;
                     if (nWaitCntB <= 0)
                     {
-                        // Int Random.Range gives 0 to 9. Rolls 0 to 6 (7 in 10) turn front, and
-                        // rolls 7 to 9 (3 in 10) feint unless two feints have already run since
-                        // the last turn front. For example, back, feint, back, feint, back then
-                        // always turns front.
+                        // Int Random.Range gives 0 to 9. The top FeintRate of those ten rolls
+                        // feint and the rest turn front. A feint roll also turns front once
+                        // FeintMax feints have run since the last turn front. For example, at a
+                        // FeintMax of 2, back, feint, back, feint, back then always turns front.
                         int nRandom = Random.Range(0, 10);
 
-                        if (nRandom <= 6)
+                        if (nRandom < 10 - FeintRate || nFeintCnt >= FeintMax)
                         {
                             nDirect = (int)DIRECT.FRONT_CIRCLE;
                             fCircleSpd = Random.Range(fCirSpdMin, fCirSpdMax);
                             nFeintCnt = 0;
                         }
-                        else if (nRandom > 6)
-                        {
-                            if (nFeintCnt >= 2)
-                            {
-                                nDirect = (int)DIRECT.FRONT_CIRCLE;
-                                fCircleSpd = Random.Range(fCirSpdMin, fCirSpdMax);
-                                nFeintCnt = 0;
-                            }
-                            else
-                            {
-                                fFeintAngle = Random.Range(90f, 120f);
-                                nDirect = (int)DIRECT.FEINT_F;
-                                // Feints use their own fixed speed rather than a random one.
-                                fCircleSpd = fFeintCirSpd;
-
-                                nFeintCnt++;
-                            }
+                        else
+                        {
+                            fFeintAngle = Random.Range(FeintAngleMin, FeintAngleMax);
+                            nDirect = (int)DIRECT.FEINT_F;
+                            // Feints use their own fixed speed rather than a random one.
+                            fCircleSpd = fFeintCirSpd;
+
+                            nFeintCnt++;
                         }
                     }
                     break;
@@ -225,6 +267,28 @@
                 case (int)DIRECT.FEINT_F:
                     if (FeintCircleF())
                     {
+                        // Without a hold nothing is drawn, and the turn back starts next frame.
+                        nWaitCntH = 0;
+                        if (FeintHoldMax > 0)
+                        {
+                            nWaitCntH = Random.Range(FeintHoldMin, FeintHoldMax);
+                        }
+
+                        if (nWaitCntH > 0)
+                        {
+                            nDirect = (int)DIRECT.FEINT_HOLD;
+                        }
+                        else
+                        {
+                            nDirect = (int)DIRECT.FEINT_B;
+                        }
+                    }
+                    break;
+                case (int)DIRECT.FEINT_HOLD:
+                    // bPlayerCheck is left alone, so a held feint still does not count as front.
+                    nWaitCntH--;
+                    if (nWaitCntH <= 0)
+                    {
                         nDirect = (int)DIRECT.FEINT_B;
                     }
                     break;
@@ -232,9 +296,9 @@
                     if (FeintCircleB())
                     {
                         nDirect = (int)DIRECT.BACK;
-                        // After a feint, the back wait is 5 to 79 frames rather than the inspector
-                        // range.
-                        nWaitCntB = Random.Range(5, 80);
+                        // After a feint, the back wait has its own range instead of
+                        // WaitTimeMin_B to WaitTimeMax_B.
+                        nWaitCntB = Random.Range(FeintWaitMin, FeintWaitMax);
                     }
                     break;
             }
